Selecting a shape on the slide always makes current the first trigger in the grouped list that uses that shape. If several triggers share the shape, the user loses their place, even when the trigger they are working on already involves it. Selecting a source or target shape of the current trigger should leave that trigger current, provided it is still in the grouped list. For any other shape, triggers using it as a source should still come before those using it as a target. Among equals, prefer the current trigger's subgroup, then its group, then list order. With no current trigger, results should stay as they are today.

GetTriggerForShape takes only the selected shape. It flattens every item of every subgroup of every group into triggerDescriptions, and looks for the first description whose SourceObjects contain a shape with the same Guid. If there is none, it looks for the first description whose TargetObjects contain one. ShapeSelected then assigns the result to selection.CurrentTrigger. At no point does the lookup consider which trigger was current before the shape was selected.

That is harmless when each shape belongs to one trigger, but a shape can easily serve several. Suppose T1 has source A and target R, T3 has source C and target R, and T1 stands before T3 in the list. The user is working on T3 and selects R on the slide to look at its target. No trigger has R as a source, so sourceTrigger is null. The target search then stops at T1, and the current trigger moves from T3 to T1 although T3 uses R just as much.

The first rule I want is therefore that the current trigger stays current when it lists the selected shape in either role. In the example, selecting R while T3 is current now returns T3. This rule comes before the preference for sources: if T1 used R as a source and T3 used it only as a target, T3 would still stay. The user has already chosen a trigger, and the shape they selected belongs to it, so moving away would override that choice.

The second rule covers shapes that the current trigger does not use. Sources still come before targets, because the existing lookup works that way and nothing here calls for changing it. Only within one role does position matter: a trigger in the same subgroup as the current one wins, then one in the same group, then the first in list order. This keeps the selection near the user's place whenever the candidates are otherwise equal.

Here is a second example. Group 0 holds T1 with source A in its only subgroup. Group 1 holds T2 with source A and T3 with source C, both in its first subgroup, and T3 is current. Selecting A gives T1 under the present code, because T1 is the first source match. Under the new rule T1 and T2 both match as sources, but T2 shares the subgroup of T3, so T2 becomes current. If no trigger were current, T1 would be chosen, exactly as now.

To compare positions, the lookup needs to know where each trigger sits, and the present flattening discards that information. The indexed overloads of SelectMany supply the group and subgroup indexes, so a small TriggerEntry holding a trigger and those two numbers is enough. A subgroup index only has meaning inside its own group, so IsInSameSubgroup checks the group index as well.

A trigger can probably appear in more than one subgroup, for example when the grouping is by a shape and the trigger has several. For that reason I collect all entries of the current trigger instead of only the first one. A candidate counts as close if it shares a subgroup or a group with any of those entries. Otherwise the result would depend on which copy of the current trigger happens to come first.

I considered checking the current trigger before looking at the groups at all, which would be shorter. That could keep a trigger that is no longer in the grouped list, whereas the present lookup only ever returns triggers it finds there. So the current trigger must have at least one entry before it can be kept. If it has none, it has no position either, every candidate ties on proximity, and the choice falls back to role and list order.

Ranking is a sort by role, then by the two proximity tests. OrderBy and ThenByDescending are stable in LINQ to Objects, so ties keep the order of the grouped list. That stability is what makes the result with no current trigger equal to the present one: currentEntries is empty, both proximity tests are false for every candidate, and the first source match wins, or the first target match if there is no source match. The order of the members in ShapeRole matters for this sort, and its comment says so.

Both directions also need the same answer to the question of which shapes a trigger has. SelectShapeForTrigger resolves the shapes of SourceObjects and TargetObjects and drops the null ones, while the lookup repeats that null test inside two nearly identical lambdas. I move this into GetSourceShapes and GetTargetShapes and use them on both sides. SelectShapeForTrigger gets the same lists in the same order as before, so what it selects on the slide does not change.

Building descriptions is probably the most expensive step here. Today triggerDescriptions describes every trigger on every shape selection. With the role computed on demand, a selection that stays on the current trigger describes only that trigger. When the search does run, the projection is evaluated once per entry while the sort buffers its input, so only the current trigger may be described a second time. I accept that small cost because avoiding it would mean carrying a description through the entries.

ShapeSelected passes selection.CurrentTrigger to the lookup, which keeps GetTriggerForShape explicit about what its result depends on. The assignment and the OnNext call after it remain, so the list is still told to scroll when the current trigger is kept. That is useful, because the trigger may have been scrolled out of view. A null shape still gives null and clears the selection. TriggersListViewModel holds this object as an ISelectionSynchronizer, and neither its public members nor its constructor need to change.

One thing still has to be checked in the running program. If moving from one shape to another also sends a notification that does not carry a Shape, the current trigger is cleared in between, and the next shape finds nothing to stay near. The result is then the present behaviour, not something worse. I would rather confirm the order of those notifications than remember an earlier trigger here, because a deliberate click on empty space should really clear the selection.

Tests should pin down both examples above with their exact triggers, plus the case where the current trigger has the shape only as a target while an earlier one has it as a source. They should also cover a source match in another group beating a target match in the current subgroup, a current trigger missing from the groups, and a current trigger with entries in two subgroups. Finally, a test with no current trigger should assert the first source match, then the first target match, and null for a shape that no trigger uses.

@@ -1,8 +1,10 @@
 /*
  * Keeps the trigger selection and the slide's shape selection in step in both directions. When the
  * selection changes, it selects the trigger description's source shapes, else its target shapes,
- * else it deselects everything on the root slide. When a shape is selected, it makes current the
- * first grouped trigger whose sources, then targets, include that shape. The updating flag stops a
+ * else it deselects everything on the root slide. When a shape is selected, it keeps the current
+ * trigger if that trigger's sources or targets include the shape. Otherwise it makes current a
+ * grouped trigger whose sources, then targets, include the shape, preferring one in the subgroup,
+ * then the group, of the current trigger, and then the first in the list. The updating flag stops a
  * change made by one direction from bouncing back through the other. Both directions signal
  * WhenScrollSelectionIntoView. When the trigger list changes, the selection is cleared if its
  * trigger no longer has a context in the group manager.
@@ -43,6 +45,42 @@
 
         private readonly IDisposable whenTriggersChangedSubscription;
 
+        /// <summary>
+        /// How a trigger uses a shape. The members are in order of preference, because
+        /// GetTriggerForShape sorts by them.
+        /// </summary>
+        private enum ShapeRole
+        {
+            Source,
+            Target,
+            None
+        }
+
+        /// <summary>
+        /// A trigger with its position in the grouped list. A trigger that appears in several
+        /// subgroups has one entry for each of them.
+        /// </summary>
+        private sealed class TriggerEntry
+        {
+            private readonly int groupIndex;
+
+            private readonly int subgroupIndex;
+
+            public ITrigger Trigger { get; }
+
+            public TriggerEntry(ITrigger trigger, int groupIndex, int subgroupIndex)
+            {
+                Trigger = trigger;
+                this.groupIndex = groupIndex;
+                this.subgroupIndex = subgroupIndex;
+            }
+
+            public bool IsInSameGroup(TriggerEntry other) => groupIndex == other.groupIndex;
+
+            // Subgroup indexes start again in every group, so the group has to match as well.
+            public bool IsInSameSubgroup(TriggerEntry other) => IsInSameGroup(other) && subgroupIndex == other.subgroupIndex;
+        }
+
         public IObservable<Unit> WhenScrollSelectionIntoView => scrollSelectionIntoViewSubject;
 
         public SelectionSynchronizer(ISelection selection, ITriggerGroupManager triggerGroupManager,
@@ -115,7 +153,7 @@
             {
                 ITriggerDescription triggerDescription = trigger.GetDescription(triggerGroupManager.Grouping);
 
-                List<IShape> sourceShapes = triggerDescription.SourceObjects.Select(o => o.Shape).Where(shape => shape != null).ToList();
+                List<IShape> sourceShapes = GetSourceShapes(triggerDescription);
 
                 if (sourceShapes.Any())
                 {
@@ -123,7 +161,7 @@
                 }
                 else
                 {
-                    List<IShape> targetShapes = triggerDescription.TargetObjects.Select(o => o.Shape).Where(shape => shape != null).ToList();
+                    List<IShape> targetShapes = GetTargetShapes(triggerDescription);
 
                     if (targetShapes.Any())
                     {
@@ -141,48 +179,71 @@
 
 
         /// <summary>
-        /// Walks every item of every subgroup of every group and builds each description once. The
-        /// first trigger listing the shape as a source wins, then the first listing it as a target,
-        /// otherwise null. Shapes are matched by Guid.
-        /// </summary>
-        private ITrigger GetTriggerForShape(Shape shape)
+        /// Keeps the current trigger if it is in the grouped list and uses the shape in either role.
+        /// Otherwise triggers listing the shape as a source come before those listing it as a
+        /// target. Within one role, a trigger in the current trigger's subgroup wins, then one in
+        /// its group, then the first in list order. Returns null if no trigger uses the shape.
+        /// </summary>
+        private ITrigger GetTriggerForShape(Shape shape, ITrigger currentTrigger)
         {
             if (shape == null)
             {
                 return null;
             }
 
-            List<Tuple<ITrigger, ITriggerDescription>> triggerDescriptions =  triggerGroupManager.Groups.SelectMany(group => group.Groups)
-                .SelectMany(group => group.Items).Select(item => Tuple.Create(item.Trigger, item.Trigger.GetDescription(triggerGroupManager.Grouping))).ToList();
-
-            ITrigger sourceTrigger = triggerDescriptions.FirstOrDefault(
-                    description => description.Item2.SourceObjects.Any(obj =>
-                    {
-                        IShape theShape = obj.Shape;
-                        if (theShape == null)
-                        {
-                            return false;
-                        }
-                        return theShape.Guid.Equals(shape.Guid);
-                    }))?.Item1;
-
-            if (sourceTrigger != null)
-            {
-                return sourceTrigger;
-            }
-
-            ITrigger targetTrigger = triggerDescriptions.FirstOrDefault(
-                    description => description.Item2.TargetObjects.Any(obj =>
-                    {
-                        IShape theShape = obj.Shape;
-                        if (theShape == null)
-                        {
-                            return false;
-                        }
-                        return theShape.Guid.Equals(shape.Guid);
-                    }))?.Item1;
-
-            return targetTrigger;
+            List<TriggerEntry> entries = GetTriggerEntries();
+            List<TriggerEntry> currentEntries = entries.Where(entry => Equals(entry.Trigger, currentTrigger)).ToList();
+
+            if (currentEntries.Any() && GetShapeRole(currentTrigger, shape) != ShapeRole.None)
+            {
+                return currentTrigger;
+            }
+
+            // The sort is stable, so triggers that tie on every key stay in list order.
+            return entries
+                .Select(entry => new { Entry = entry, Role = GetShapeRole(entry.Trigger, shape) })
+                .Where(match => match.Role != ShapeRole.None)
+                .OrderBy(match => match.Role)
+                .ThenByDescending(match => currentEntries.Any(current => current.IsInSameSubgroup(match.Entry)))
+                .ThenByDescending(match => currentEntries.Any(current => current.IsInSameGroup(match.Entry)))
+                .FirstOrDefault()?.Entry.Trigger;
+        }
+
+        /// <summary>
+        /// Flattens the groups and subgroups in list order, remembering where each trigger sits.
+        /// </summary>
+        private List<TriggerEntry> GetTriggerEntries()
+        {
+            return triggerGroupManager.Groups.SelectMany((group, groupIndex) =>
+                group.Groups.SelectMany((subgroup, subgroupIndex) =>
+                    subgroup.Items.Select(item => new TriggerEntry(item.Trigger, groupIndex, subgroupIndex)))).ToList();
+        }
+
+        /// <summary>
+        /// Shapes are matched by Guid. A shape that is both a source and a target counts as a source.
+        /// </summary>
+        private ShapeRole GetShapeRole(ITrigger trigger, Shape shape)
+        {
+            ITriggerDescription triggerDescription = trigger.GetDescription(triggerGroupManager.Grouping);
+
+            if (GetSourceShapes(triggerDescription).Any(source => source.Guid.Equals(shape.Guid)))
+            {
+                return ShapeRole.Source;
+            }
+
+            return GetTargetShapes(triggerDescription).Any(target => target.Guid.Equals(shape.Guid))
+                ? ShapeRole.Target
+                : ShapeRole.None;
+        }
+
+        private static List<IShape> GetSourceShapes(ITriggerDescription triggerDescription)
+        {
+            return triggerDescription.SourceObjects.Select(o => o.Shape).Where(shape => shape != null).ToList();
+        }
+
+        private static List<IShape> GetTargetShapes(ITriggerDescription triggerDescription)
+        {
+            return triggerDescription.TargetObjects.Select(o => o.Shape).Where(shape => shape != null).ToList();
         }
 
         /// <summary>
@@ -200,7 +261,7 @@
 
             using (BeginUpdate())
             {
-                ITrigger triggerForShape = GetTriggerForShape(shape);
+                ITrigger triggerForShape = GetTriggerForShape(shape, selection.CurrentTrigger);
                 selection.CurrentTrigger = triggerForShape;
                 scrollSelectionIntoViewSubject.OnNext(Unit.Default);
             }
